There is no direct way to list all the replies belonging to one log. Callers have to build the condition and sort text for SelectWhere themselves. A typed lookup by log ID is wanted that returns that log's replies oldest first, in a fixed order.

Today the class can read one reply by RID through GetSelect, every reply through Select_All, or an arbitrary slice through SelectWhere. SelectWhere pastes its select, where and order strings into the statement unchanged. To show the replies under a log, a caller has to put together something like select "RID,RTitle,RContent,AddTime,UserName,UserID,RLID", where "RLID=5" and order "AddTime". That spreads column names and the log-ID condition into page code. It also leaves the ordering up to whatever each caller writes. Listing one log's replies is the most natural query for this table, so it deserves a method of its own.

I am adding a public method that takes the log ID as an int. It selects the same seven columns that GetSelect and Select_All use and filters with WHERE [RLID] = @RLID. It builds the parameter the same way GetSelect and DeleteByGroupID build @RID, as an Int of size 4, and returns the rows through PlugHelper.ExecuteTable. I prefer this to a wrapper around SelectWhere. A wrapper would still turn the ID into statement text, while a typed parameter keeps the value out of the SQL and matches the rest of the file. I return a DataTable rather than a list of models. Select_All and SelectWhere already return tables, and GetInfoFromDataTable only maps row 0. ExecuteTable is presumably the usual helper that accepts a parameter array, since every call here passes null in that slot. That still has to be checked.

For the ordering, AddTime alone is not enough. Two replies saved within the same DateTime tick would come back in an unspecified order. I sort by [AddTime] ASC and then by [RID] ASC, and RID is identity-assigned by GetInsert, so ties break by insertion order. A log with no replies yields an empty table, not null. The header comment that summarises the class also gets a sentence about the new lookup. Nothing existing changes.

Take log 5 with replies RID 12 at 10:00 and RID 9 at 09:00. Today, SelectWhere with no order text returns them in whatever order the database picks. The new method returns RID 9 then RID 12. If both had the same AddTime, the result would be RID 9 then 12 again. Tests should pin down that filtering, that order, and the empty result for an unknown log ID.

@@ -4,7 +4,8 @@
  * GetParameters, and each statement uses only the subset it names. GetSelect maps one row through
  * GetInfoFromReader, which closes the reader, and returns a default model when nothing matches.
  * SelectWhere builds its SQL by joining caller-supplied column-list, condition and sort text, so
- * those strings become part of the statement unchanged.
+ * those strings become part of the statement unchanged. SelectByLogID lists the replies of one
+ * log through a typed @RLID parameter, oldest first with RID breaking ties.
  */
 using System;
 using System.Data;
@@ -92,6 +93,23 @@
             const string sql = "SELECT [RID],[RTitle],[RContent],[AddTime],[UserName],[UserID],[RLID] FROM [dbo].[ZL_Zone_LogReply]";
 
             return PlugHelper.ExecuteTable(CommandType.Text, sql, null);
+        }
+        #endregion
+
+        #region SelectByLogID
+        /// <summary>
+        /// Returns every reply of the log whose RLID equals the argument, ordered by AddTime and
+        /// then RID, so replies saved at the same time keep their insertion order.
+        /// </summary>
+        public DataTable SelectByLogID(int RLID)
+        {
+            const string sql = "SELECT [RID],[RTitle],[RContent],[AddTime],[UserName],[UserID],[RLID] FROM [dbo].[ZL_Zone_LogReply]"
+                            + " WHERE [RLID] = @RLID ORDER BY [AddTime] ASC,[RID] ASC";
+            SqlParameter[] parameters = new SqlParameter[]{
+			     new SqlParameter("@RLID", SqlDbType.Int,4) ,
+             };
+            parameters[0].Value = RLID;
+            return PlugHelper.ExecuteTable(CommandType.Text, sql, parameters);
         }
         #endregion
 
